The stand-in tests leave three things unchecked. When a whole folder is saved with /archive, nobody checks that every log of that signal is moved. When the login is refused and /purge is given, nobody checks that the controller's copy of the log survives. And nobody checks that the FTP delete helper removes only the file it is asked for and leaves the rest of the controller folder alone. Each of these guards against losing log data, so each should have a case that fails if the behaviour changes.

Today the archive behaviour is pinned only for a single log passed with /log:. ArchiveMovesSavedLogAndPurgeKeepsTheNewest writes one file and expects it under archive/Archive/127.0.0.1 after the run. The /dir: path with /archive appears only in RefusedLoginIsReportedAndNothingIsArchived, and there it checks the opposite: a failed save creates no Archive folder at all. So nothing shows that a successful directory run moves every log of the saved signal rather than only the first. A loop that archived one file per signal, or stopped after the first, would pass every current test.

I want a new case that mirrors DirToDatabaseSavesEveryEvent, with two logs for the same signal and /archive added. Both files are written with WriteDat. The first is ASC3_1_2026_12_14_0800.DAT with one event (1, 2 at tenth 0). The second is ASC3_1_2026_12_15_0900.DAT with one event (38, 0 at tenth 3). I expect two rows back from TakeRows. I expect both original paths to be gone and both names to be present under one Archive/127.0.0.1 folder. I count the rows instead of comparing their text, because DirToDatabaseSavesEveryEvent already pins timestamps and values. Repeating that here would only make this case fragile without pinning anything new.

The second gap is /purge after a refused login. The archive test already expects the controller's same-named file to survive /purge even when the save succeeded. The stronger promise is that a failed save must never cost the controller's copy, because that copy is then the only one whose data has not reached the database. I extend RefusedLoginIsReportedAndNothingIsArchived instead of writing a near-copy of it. Before the run it writes "on controller" into the FTP folder under the log's name, and it adds "/purge" to the arguments. After the existing checks it asserts that the controller file still exists and still holds that exact text, so a truncate-and-rewrite would also fail. All of the test's current asserts stay as they are: exit code 0, the "Error saving signal 127.0.0.1 to database: Login failed" message, no rows, the local file in place, and no Archive folder. Adding /purge only widens what the run is asked to do, so the comment about no Archive folder remains true.

I considered a separate test for the purge case. It would repeat the folder setup, the wrong-password connection string and the same assertions, and the two scenarios fail for the same reason. Keeping them in one run also shows that the refusal wins over both /archive and /purge at once.

The third gap is in FtpDeleteFileRemovesTheFileAndThrowsForAMissingOne. It checks that old.DAT disappears and that a second delete throws WebException. It never checks that the delete is confined to the named file. A helper that cleared the directory, or matched on a prefix or extension, would still pass. I add a neighbouring keep.DAT, which shares the .DAT extension on purpose, and assert that it survives. Afterwards I delete keep.DAT through the file system. The FTP folder belongs to the shared StandIns collection fixture, and a stray file there could be picked up by later purge runs in other tests.

For example, the only file the current FTP test writes is old.DAT, and deleting it leaves none of the test's files behind, whatever the helper actually matched on. Under the sharpened test the test writes old.DAT and keep.DAT, and after DeleteFile("127.0.0.1", "old.DAT") only keep.DAT of the two may remain. For the directory case, the present tests say nothing about ASC3_1_2026_12_15_0900.DAT once a run with /archive finishes. The new case requires it at archive/Archive/127.0.0.1/ASC3_1_2026_12_15_0900.DAT, beside the 14 December log.

The new code uses only what the file already uses: Logs.NewFolder, Logs.WriteDat (which returns the written path), Logs.Run, standIns.TakeRows, FtpFolder, Path, File and Enumerable.Count from System.Linq, which is already imported. The constructor discards leftover rows before each test, so the row count of two in the new case is not affected by earlier tests. The refused-login case overwrites the controller file that the archive test may have left behind, so the order in which the tests run does not matter.

@@ -49,6 +49,27 @@
         }
 
         [Fact]
+        public void DirArchiveMovesEveryLogOfTheSavedSignal()
+        {
+            string dir = Logs.NewFolder();
+            string archive = Logs.NewFolder();
+            string first = Logs.WriteDat(dir, "ASC3_1_2026_12_14_0800.DAT", "00:00:0", null, 1, 2, 0);
+            string second = Logs.WriteDat(dir, "ASC3_1_2026_12_15_0900.DAT", "00:00:0", null, 38, 0, 3);
+
+            var run = Logs.Run("/dir:" + dir, "/conn:" + standIns.ConnectionString(StandIns.Password), "/archive:" + archive);
+
+            Assert.Equal(0, run.Code);
+            Assert.Equal(2, standIns.TakeRows().Count());
+            // Both logs belong to signal 127.0.0.1, so both leave the folder for the same
+            // Archive folder, not just the first one found.
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            string signalFolder = Path.Combine(archive, "Archive", "127.0.0.1");
+            Assert.True(File.Exists(Path.Combine(signalFolder, "ASC3_1_2026_12_14_0800.DAT")));
+            Assert.True(File.Exists(Path.Combine(signalFolder, "ASC3_1_2026_12_15_0900.DAT")));
+        }
+
+        [Fact]
         public void ArchiveMovesSavedLogAndPurgeKeepsTheNewest()
         {
             string dir = Logs.NewFolder();
@@ -76,7 +97,10 @@
             string archive = Logs.NewFolder();
             string file = Logs.WriteDat(dir, "ASC3_1_2026_12_14_0800.DAT", "00:00:0", null, 1, 2, 0);
 
-            var run = Logs.Run("/dir:" + dir, "/conn:" + standIns.ConnectionString("wrong"), "/archive:" + archive);
+            File.WriteAllText(Path.Combine(standIns.FtpFolder, "ASC3_1_2026_12_14_0800.DAT"), "on controller");
+
+            var run = Logs.Run("/dir:" + dir, "/conn:" + standIns.ConnectionString("wrong"), "/archive:" + archive,
+                "/purge");
 
             Assert.Equal(0, run.Code);
             // The message matches what SaveToDb prints from its per-signal catch, followed by the
@@ -86,16 +110,25 @@
             Assert.True(File.Exists(file));
             // No Archive folder appears, so a log whose signal failed to save stays where it was.
             Assert.False(Directory.Exists(Path.Combine(archive, "Archive")));
+            // Nor does /purge touch the controller's copy of a log that never reached the database.
+            string controllerFile = Path.Combine(standIns.FtpFolder, "ASC3_1_2026_12_14_0800.DAT");
+            Assert.True(File.Exists(controllerFile));
+            Assert.Equal("on controller", File.ReadAllText(controllerFile));
         }
 
         [Fact]
         public void FtpDeleteFileRemovesTheFileAndThrowsForAMissingOne()
         {
             File.WriteAllText(Path.Combine(standIns.FtpFolder, "old.DAT"), "log");
+            // A neighbour with the same extension must not be caught by the delete.
+            File.WriteAllText(Path.Combine(standIns.FtpFolder, "keep.DAT"), "log");
 
             FtpHelpers.DeleteFile("127.0.0.1", "old.DAT");
 
             Assert.False(File.Exists(Path.Combine(standIns.FtpFolder, "old.DAT")));
+            Assert.True(File.Exists(Path.Combine(standIns.FtpFolder, "keep.DAT")));
+            // The FTP folder is shared by the collection, so the neighbour is not left behind.
+            File.Delete(Path.Combine(standIns.FtpFolder, "keep.DAT"));
             Assert.Throws<WebException>(() => FtpHelpers.DeleteFile("127.0.0.1", "old.DAT"));
         }
     }
